The questionnaire templates that put a remark text next to another input (a date with text, a whole number with text, options with text, and options whose text appears only for a chosen option) give a form no way to say how long that text may be. A plain free text question can already set its own maximum. Forms that need a bounded remark should be able to state one for each of these templates, the "other" option included. Questions that state no maximum must keep exactly the items, order, titles and storage they have today.

The gap shows when FreeText is put next to the templates that combine an input with a remark. FreeText takes a maxLength and passes it to the text input as MaxLength, and one form already uses it with 500. DateAndText, IntAndText and CheckboxAndText all finish their item list with AdditionalText(), which takes no argument and sets only Source and TitleKey. A form author who needs a bounded remark therefore has nowhere to state the bound.

The same holds for the two templates that reveal the text. RadiobuttonAndText and RadioAndText both go through RadioWithText, which builds the choice group and adds a bound AdditionalText() to its SubQuestions. So one private factory with no parameters is the single cause for all five templates, and that is where the length has to arrive. Everything else is a matter of carrying the number from the public members down to it.

The simplest idea would be a fixed maximum inside AdditionalText. I reject it because it would change every question that uses these templates today, and the right number belongs to a form and not to this class. Answers already stored could be longer than whatever I picked. The limit has to be opt-in, and a question that does not ask for one must get a text input on which MaxLength is never assigned, so that the input's own default stays in force.

The next idea is an optional maxLength parameter on the existing methods. That looks compact but it breaks callers. The forms pass DateAndText, IntAndText, CheckboxAndText and RadiobuttonAndText as method groups, and C# does not fill in optional parameters when it converts a method group to a delegate. A method with a fourth, optional parameter no longer matches a three-argument delegate. Separate overloads avoid this: the three-argument method remains in the group and is the only one that fits.

For the two radio templates the overloads can follow FreeText and return a PrepareAction, since they produce one blueprint. RadiobuttonAndText gets a form that takes only the length, and RadioAndText gets one that takes the option key and the length. They read in a form table just as FreeText(500) does, which is the style I want for a setting that varies from question to question.

The three list templates are different, because they return several blueprints and PrepareAction is used here for members that return one. The preparer probably has its own delegate type for the list case, but I would have to check which. Returning a guessed Func type could leave callers with a delegate that does not convert. I prefer a plain overload with maxLength as a fourth argument: a caller wraps it in a small lambda, and a lambda converts to whichever delegate type is expected there. It is slightly wordier at the call site but makes no assumption.

With a limited and an unlimited form of each list template, the array literal would appear six times. I pull it into a private WithText that takes the first item and a nullable length and returns the two items in the present order, main input first and text second. It creates a new array and a new text on every call, which matters because the class promises fresh blueprints each time so that one member can serve many questions.

AdditionalText then takes an int? and assigns MaxLength only when a value is present. I use null for "not stated" and not zero or a negative number, because I do not want to depend on how the text input reads such values. I also add no range check on the number: FreeText passes its argument on as it is, and two members with the same parameter should not disagree about what they accept. Source stays Extension2 and TitleKey stays questionnaire_general_Remarks in both cases, so stored answers and labels are untouched.

RadioWithText needs both an option key and a length. Today the key arrives as a string that RadioAndText has already formatted with the invariant culture. With two RadioAndText overloads that formatting would be written twice, so I let the helper take an int? and do the conversion itself. A null key still becomes a null shownForKey, which is what makes the text belong to the last option. Since the helper then has two neighbouring int? parameters, I name the arguments at each call so that they cannot be swapped unnoticed.

Some concrete values. RadioAndText(21), which one form uses, gives a group with shownForKey "21" and a text whose MaxLength is not set; afterwards it gives exactly the same. RadioAndText(21, 500) does not compile at present; afterwards it gives shownForKey "21" and a text with MaxLength 500. DateAndText with three arguments gives a date input followed by an unlimited text before and after, while a fourth argument of 200 gives the same two items with MaxLength 200 on the second and nothing changed on the date.

One trap deserves a comment in the code. RadioAndText with a single number means an option key, while RadiobuttonAndText with a single number means a length. Both are plain integers, so the compiler cannot help someone who confuses them. I keep the names because they match the members they extend, and the summaries say what the number stands for. The RadioAndText overload with two numbers also gets parameter descriptions, as that is where the order matters.

There is one question outside this code: what happens when an answer saved earlier is longer than a limit introduced later. That depends on how the text input applies MaxLength, and it probably behaves as it does for FreeText. No existing question gains a limit from this work, so nothing changes until a form opts in, and whoever does so should check the stored answers for that question first.

Tests should pin both halves. For each of the five templates without a length, the item types, their order, Extension2 as source and an unassigned MaxLength need to hold, compared against a freshly created text input. With a length, the number must reach the text and only the text. For the radio templates I would also check that shownForKey is null for the "other" form and "21" for key 21, and that the nested text still carries the raw question, raw answer and update action. A compile check that the three-argument members still convert as method groups completes it.

@@ -13,6 +13,9 @@
     /// The item templates the preparers choose from. Each call gives new blueprints, so one member
     /// can serve many questions. Items of a question that shows more than one item keep their
     /// extra text in Extension2; the names of question 1 use Extension1, Extension2 and Fallnummer.
+    /// The extra text keeps the default length of the text input unless the overload that takes a
+    /// maximum length is used. Where that overload gives several items, the length follows the usual
+    /// arguments, so a form passes it as (q, a, p) => Blueprints.DateAndText(q, a, p, 500).
     /// </summary>
     public static class Blueprints
     {
@@ -41,6 +44,10 @@
         public static PrepareAction NumberBetweenWarning(float min, float max, bool warnWhenEmpty, string warningKey)
             => (q, a, p) => new QuestionnaireFloatInput.Blueprint { ParsedWarningValidators = { new NumberBetweenValidator(min, max, warnWhenEmpty, warningKey) } };
 
+        /// <summary>
+        /// A text of at most the given number of characters as the only item of the question. For a
+        /// limited text next to another input see the "AndText" members that take a maximum length.
+        /// </summary>
         public static PrepareAction FreeText(int maxLength)
             => (q, a, p) => new QuestionnaireTextInput.Blueprint(true) { MaxLength = maxLength };
 
@@ -77,28 +84,61 @@
             };
 
         public static IEnumerable<IQuestionnaireEntryBlueprint> DateAndText(BasisFrage q, BasisAbklaerung a, QuestionnairePrepareParameter p)
-            => new IQuestionnaireEntryBlueprint[] { new QuestionnaireDateInput.Blueprint(), AdditionalText() };
+            => WithText(new QuestionnaireDateInput.Blueprint(), null);
+
+        /// <summary>
+        /// A date with a text of at most the given number of characters.
+        /// </summary>
+        public static IEnumerable<IQuestionnaireEntryBlueprint> DateAndText(BasisFrage q, BasisAbklaerung a, QuestionnairePrepareParameter p, int maxLength)
+            => WithText(new QuestionnaireDateInput.Blueprint(), maxLength);
 
         public static IEnumerable<IQuestionnaireEntryBlueprint> IntAndText(BasisFrage q, BasisAbklaerung a, QuestionnairePrepareParameter p)
-            => new IQuestionnaireEntryBlueprint[] { new QuestionnaireIntInput.Blueprint(), AdditionalText() };
+            => WithText(new QuestionnaireIntInput.Blueprint(), null);
+
+        /// <summary>
+        /// A whole number with a text of at most the given number of characters.
+        /// </summary>
+        public static IEnumerable<IQuestionnaireEntryBlueprint> IntAndText(BasisFrage q, BasisAbklaerung a, QuestionnairePrepareParameter p, int maxLength)
+            => WithText(new QuestionnaireIntInput.Blueprint(), maxLength);
 
         /// <summary>
         /// The options with a text that is always shown.
         /// </summary>
         public static IEnumerable<IQuestionnaireEntryBlueprint> CheckboxAndText(BasisFrage q, BasisAbklaerung a, QuestionnairePrepareParameter p)
-            => new IQuestionnaireEntryBlueprint[] { new QuestionnaireRadioButton.Blueprint(), AdditionalText() };
+            => WithText(new QuestionnaireRadioButton.Blueprint(), null);
+
+        /// <summary>
+        /// The options with a text of at most the given number of characters that is always shown.
+        /// </summary>
+        public static IEnumerable<IQuestionnaireEntryBlueprint> CheckboxAndText(BasisFrage q, BasisAbklaerung a, QuestionnairePrepareParameter p, int maxLength)
+            => WithText(new QuestionnaireRadioButton.Blueprint(), maxLength);
 
         /// <summary>
         /// The options with a text shown while the last option ("other") is chosen.
         /// </summary>
         public static IQuestionnaireEntryBlueprint RadiobuttonAndText(BasisFrage q, BasisAbklaerung a, QuestionnairePrepareParameter p)
-            => RadioWithText(q, a, p, null);
+            => RadioWithText(q, a, p, optionKey: null, maxLength: null);
+
+        /// <summary>
+        /// The options with a text of at most the given number of characters, shown while the last
+        /// option ("other") is chosen. The number is a length here, not an option key.
+        /// </summary>
+        public static PrepareAction RadiobuttonAndText(int maxLength)
+            => (q, a, p) => RadioWithText(q, a, p, optionKey: null, maxLength: maxLength);
 
         /// <summary>
         /// The options with a text shown while the option with the given key is chosen.
         /// </summary>
         public static PrepareAction RadioAndText(int optionKey)
-            => (q, a, p) => RadioWithText(q, a, p, optionKey.ToString(CultureInfo.InvariantCulture));
+            => (q, a, p) => RadioWithText(q, a, p, optionKey: optionKey, maxLength: null);
+
+        /// <summary>
+        /// The options with a limited text shown while the option with the given key is chosen.
+        /// </summary>
+        /// <param name="optionKey">The key of the option that shows the text.</param>
+        /// <param name="maxLength">The number of characters the text may have at most.</param>
+        public static PrepareAction RadioAndText(int optionKey, int maxLength)
+            => (q, a, p) => RadioWithText(q, a, p, optionKey: optionKey, maxLength: maxLength);
 
         /// <summary>
         /// Yes/no radio button whose "yes" shows the one text question the matcher names.
@@ -119,15 +159,36 @@
         public static PrepareAction Group(IQuestionMatcher subQuestionMatcher)
             => (q, a, p) => new QuestionnaireVariableGroup.Blueprint(new QuestionnaireTextOutput.Blueprint(q), subQuestionMatcher);
 
-        private static QuestionnaireChoiceGroup.Blueprint RadioWithText(BasisFrage q, BasisAbklaerung a, QuestionnairePrepareParameter p, string shownForKey)
+        /// <summary>
+        /// Without an option key the text belongs to the last option.
+        /// </summary>
+        private static QuestionnaireChoiceGroup.Blueprint RadioWithText(BasisFrage q, BasisAbklaerung a, QuestionnairePrepareParameter p, int? optionKey, int? maxLength)
         {
+            var shownForKey = optionKey?.ToString(CultureInfo.InvariantCulture);
             var group = new QuestionnaireChoiceGroup.Blueprint(Bound(new QuestionnaireRadioButton.Blueprint(), q, a, p), shownForKey: shownForKey);
-            group.SubQuestions.Add(Bound(AdditionalText(), q, a, p));
+            group.SubQuestions.Add(Bound(AdditionalText(maxLength), q, a, p));
             return group;
         }
 
-        private static QuestionnaireTextInput.Blueprint AdditionalText()
-            => new QuestionnaireTextInput.Blueprint { Source = AnswerSource.Extension2, TitleKey = "questionnaire_general_Remarks" };
+        /// <summary>
+        /// The given item followed by the additional text.
+        /// </summary>
+        private static IEnumerable<IQuestionnaireEntryBlueprint> WithText(IQuestionnaireEntryBlueprint item, int? maxLength)
+            => new IQuestionnaireEntryBlueprint[] { item, AdditionalText(maxLength) };
+
+        /// <summary>
+        /// Without a maximum length the text input keeps its own default.
+        /// </summary>
+        private static QuestionnaireTextInput.Blueprint AdditionalText(int? maxLength)
+        {
+            var text = new QuestionnaireTextInput.Blueprint { Source = AnswerSource.Extension2, TitleKey = "questionnaire_general_Remarks" };
+            if (maxLength.HasValue)
+            {
+                text.MaxLength = maxLength.Value;
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Blueprints inside a group are not seen by the preparer's loop, so they are bound here.
